The ward-scope tests check the hull point only inside and after the hammer scope, and the bed only inside the ship-part scope. Nothing confirms that Bob regains bed access when the scope ends, or that an unlocked ship's scoped part stops denying him.

HammerScope_ClearsTheWardModOnlyAtTheScopedPoint checks the hull point in two states. Inside WardPrecedenceScope it is not restricted for Alice, and after End it is restricted again. It never checks the hull point before Begin. So the test does not prove that the scope is what lifts the restriction; it only shows that the point is restricted once the scope has closed. A short check before Begin settles that. With "ward bob" and Alice local, IsBuildingRestricted(Local, hull) should give true before the scope, false inside it and true after it.

DeniedShipPart_StaysDeniedInsideAWardThatAllowsThePlayer is lopsided in the other direction. It shows Bob's ward granting the bed's point (true) before the scope and ShipPartScope denying it (false) inside. The finally block calls ShipPartScope.End(), but nothing afterwards checks that CheckAccess for the bed returns true again. A scope that left its part registered would pass this test today and go on denying Bob for good. The file's header promises that the scopes act "only while the scope is open", so a true assertion after End belongs right after the finally block.

The lock is also meant to hold only until Alice unlocks the ship, and no test shows that for ShipPartScope. I want a separate case that builds the ship as Alice, unlocks it with "alt chest", then switches to Bob and places his ward, the same way the ship-part test's sequence does. With the bed in scope, CheckAccess should then follow Bob's ward and return true. The expected result is true in that case, compared with false for the locked ship in the existing test, so the two tests pin the lock state as the deciding input. I keep it as its own test rather than stretching the existing one, because the Session setup has to run "alt chest" before Bob takes over.

The new case uses the same try/finally shape around Begin/End as the others, so a failed assertion cannot leave the static scope open for later tests. No existing assertion is loosened. The hammer test gains one check and the ship-part test gains one, and the new test uses only Session, World.Part, ShipPartScope and PrivateArea.CheckAccess as the file already calls them.

@@ -72,6 +72,8 @@
             // One unit to the side of the hull is outside the scoped point. It stays restricted
             // while the scope is open.
             Vector3 beside = hull + new Vector3(1f, 0f, 0f);
+            // Before Begin, the hull point is restricted like any other point in Bob's ward.
+            Assert.True(BackgroundProtection.IsBuildingRestricted(session.World.Local, hull));
             WardPrecedenceScope.Begin(hull);
             try
             {
@@ -106,6 +108,26 @@
             {
                 ShipPartScope.End();
             }
+            // After End, Bob's ward grants access to the bed's point again.
+            Assert.True(PrivateArea.CheckAccess(bed.transform.position, 0f, false));
+        }
+
+        [Fact]
+        public void ShipPartScope_DeniesNothingOnceTheShipIsUnlocked()
+        {
+            using Session session = new Session("as alice", "build", "alt chest", "as bob", "ward bob");
+            GameObject bed = session.World.Part("bed");
+
+            ShipPartScope.Begin(bed);
+            try
+            {
+                // Alice's alt-use unlocked the ship, so the scoped bed falls back to Bob's ward.
+                Assert.True(PrivateArea.CheckAccess(bed.transform.position, 0f, false));
+            }
+            finally
+            {
+                ShipPartScope.End();
+            }
         }
     }
 }
